The zoom combo box and the zoom slider drift out of step. After the first drag that switches the combo to its Custom entry, the next drag or button press leaves the old "Custom" label and value in place. Selecting an entry that matches the current zoom leaves the next manual change treated as coming from the combo. Preset zoom values written with a decimal point are misread under regional settings that use a decimal comma. Repeated zoom steps show percentages like "110.00000000000001%". The combo, slider, tooltip and scale should always agree, whatever the user's culture.

The zoom UI has three parts: the slider `slidScaler`, the combo with its preset items and the `cboiCustomZoom` entry, and the shared `_pageScale`. They are coordinated through one boolean, `_comboChangedSlider`. `ZoomCombo_SelectionChanged` sets it to true right before assigning `slidScaler.Value`. `slidScaler_ValueChanged` reads it and clears it, and when it was false it rewrites the Custom entry and selects it. The flag only works if every assignment to the slider really raises `ValueChanged`. A WPF slider raises nothing when the value does not change, so the flag can be left set with no handler to clear it.

This happens on the most common path. When the user drags the slider to 0.75 while a preset is selected, the else branch writes "Custom: 75%" and a Tag of 0.75, then sets `cboiCustomZoom.IsSelected = true`. That raises `ZoomCombo_SelectionChanged` synchronously. The handler reads the Tag back as 0.75, sets `_comboChangedSlider = true` and assigns 0.75 to a slider that already holds 0.75. No `ValueChanged` follows, so the flag stays true. When the user next drags to 0.85, the handler takes the combo branch. It updates only the tooltip and clears the flag. The combo still reads "Custom: 75%" with Tag 0.75 while the pages are at 85%. The same stale flag appears when a user drags to exactly 1 and then picks a 100% preset whose Tag is "1". Clamping by the slider can cause it too.

The fix is to stop the flag from outliving the assignment it describes. In `ZoomCombo_SelectionChanged` I set `_zoomChangeFromCombo` around the assignment and clear it in a finally block. It is then false again whether or not the slider raised an event. The opposite direction needs its own guard. When `slidScaler_ValueChanged` selects the Custom item, the selection event should not push the same value back into the slider. A second flag, `_selectingCustomZoom`, held only while `IsSelected` is set, makes `ZoomCombo_SelectionChanged` return at once. With both guards scoped to their statements, neither handler can leave state behind for a later, unrelated change.

Another approach is to keep one flag and clear it in the combo handler after the assignment. That alone would leave the feedback round trip from Custom into the slider. It works only because the value happens to be equal, and it still depends on the slider's change detection. Comparing the new value with the selected item's Tag is also possible, but it drags floating-point comparison into the decision. Two scoped guards say exactly what is going on.

The original flag starts out true, and I think that is deliberate. The slider probably raises `ValueChanged` while `InitializeComponent` is still setting its XAML properties. At that point `cboiCustomZoom` may not be connected yet, and the combo's own XAML selection should win. The initial true made the first change skip the combo. I keep that intent in a clearer form. While `this.IsInitialized` is false, the handler still applies the scale and tooltip but leaves the combo alone. The window's `Initialized` event, which `Window_Initialized` handles, marks the end of that phase, so later changes behave normally.

The second problem is parsing. `Double.TryParse(item.Tag.ToString(), out zoom)` uses the current culture. A preset Tag from XAML such as "1.5" is read under a culture with a decimal comma, where the point is a group separator. It then parses as 15 instead of 1.5, and the slider clamps it to its maximum. The Custom item's Tag is a double, and it only survives today because `ToString` and `TryParse` share the same culture. The new `TryGetZoomFromTag` uses a double Tag directly. It parses string Tags with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is how XAML values are written. It keeps the old rule that a zero result is skipped. It also rejects NaN and infinity: "NaN" parses successfully and is not zero, so today it would go into `slidScaler.Value`, which does not accept it.

The third problem is display. `e.NewValue * 100` formatted with "{0}" shows every binary floating-point artifact. Values reached by repeated button steps, such as 1.0 plus 0.1 plus 0.1 giving 1.2000000000000002, come out as a percentage with a long tail of digits. This appears in both the tooltip and the Custom label. `FormatZoomPercent` formats the percentage with "0.##" in the current culture, so 1.1 reads "110%" and 0.755 reads "75.5%". The tooltip and the Custom label now share one string, built once per change. Before, the combo branch built it from `slidScaler.Value` with one format and the other branch built it from `e.NewValue` by concatenation.

The buttons add the drift in the first place, so I route both through `StepZoom`. It adds the signed `LargeChange` and rounds to four decimal places. For a step of 0.1, two presses from 1 land on 1.2 exactly, and a later press back down lands on 1.1 rather than a near miss. Four places is well below any useful zoom precision and above anything a user can set by dragging. The slider still clamps the result to its Minimum and Maximum, so the comment about presses stopping at the limits stays true. The keyboard shortcuts call these click handlers with null arguments. The click handlers ignore them as before, so the comment in `CreateShortcuts` remains accurate.

Here are the values for the first case. Under the present lines, dragging to 0.75 and then to 0.85 leaves the combo on "Custom: 75%" with Tag 0.75, while the scale is 0.85 and the tooltip "85%". Reselecting Custom later snaps the pages back to 75%. Under the new lines, the first drag selects Custom, and the combo handler returns early because `_selectingCustomZoom` is set. The second drag finds `_zoomChangeFromCombo` false and updates the entry to "Custom: 85%" with Tag 0.85.

For the culture case, take a preset with Tag "1.5" under a culture that uses a decimal comma. The present lines parse it as 15 and the pages jump to the slider maximum. The new lines read 1.5, and the tooltip shows "150%" in that culture's formatting, which is still "150%".

Some edge cases remain. If a preset's Tag lies outside the slider range, the slider clamps it while the flag is set. The combo then keeps the preset label although the zoom differs. I leave that as it is, because the presets probably lie within the range. Switching the combo to Custom from inside its own selection handler would mean re-entering the selection. Selecting a preset equal to the current zoom now changes nothing and leaves no residue. `ZoomReset_Click` still only selects `cboiOneZoom`, and its comment still holds. Because the combo now always reflects the last change, the 100% item being selected really means the zoom is 1.

The change adds `using System.Globalization`. It removes `_comboChangedSlider` in favour of the two scoped flags. It rewrites both zoom handlers and the two button handlers, and it adds the three small helpers. No public member is touched, and `PopupContent`, `SetTabVisible`, `SelectFlowItem` and `CustomDocuments` keep working exactly as their callers use them.

A test should pin down four things. A drag followed by a second drag updates the Custom label and Tag both times. Picking a preset equal to the current value and then dragging still switches to Custom. A Tag of "1.5" gives 1.5 under a culture with a decimal comma. Stepping twice by 0.1 from 1 gives a slider value of exactly 1.2 and a tooltip of "120%".

@@ -9,6 +9,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using EldaNo.Controls;
 
 namespace EldaNo
@@ -140,7 +141,41 @@
 
 
 
-        bool _comboChangedSlider = true;
+        // Set only while ZoomCombo_SelectionChanged assigns the slider, so slidScaler_ValueChanged
+        // keeps the combo item that caused the change instead of switching to Custom. It is
+        // cleared as soon as the assignment returns, also when the slider already held that value
+        // and raised no ValueChanged.
+        bool _zoomChangeFromCombo = false;
+        // Set only while slidScaler_ValueChanged selects the Custom item, so
+        // ZoomCombo_SelectionChanged does not feed the same value back into the slider.
+        bool _selectingCustomZoom = false;
+
+        /// <summary>
+        /// Reads the zoom factor held in a zoom combo item's Tag.
+        /// </summary>
+        static bool TryGetZoomFromTag(object tag, out double zoom)
+        {
+            zoom = 0.0;
+            if (tag == null) return false;
+            // The Custom item stores the slider value itself, so it is used as it is. Tags written
+            // in XAML are strings such as "1.5" and are read with the invariant culture, so the
+            // decimal point means the same whatever the user's regional settings are.
+            if (tag is double)
+                zoom = (double)tag;
+            else if (!Double.TryParse(tag.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out zoom))
+                return false;
+            // Zero, NaN and infinite values are skipped; the slider cannot take the last two.
+            return zoom != 0 && !Double.IsNaN(zoom) && !Double.IsInfinity(zoom);
+        }
+
+        /// <summary>
+        /// Formats a zoom factor as a percentage, e.g. 1.1 as "110%".
+        /// </summary>
+        static string FormatZoomPercent(double zoom)
+        {
+            // Rounding hides the noise left by floating-point steps, such as 110.00000000000001.
+            return (zoom * 100).ToString("0.##", CultureInfo.CurrentCulture) + "%";
+        }
         internal void PopupContent(string targetDestination, Window owner)
         {
             PopupContent(targetDestination, owner, false);
@@ -272,20 +307,27 @@
 
         private void ZoomCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Selecting Custom from slidScaler_ValueChanged already matches the slider.
+            if (_selectingCustomZoom) return;
             if (e.AddedItems.Count == 1)
             {
                 var item = e.AddedItems[0] as ComboBoxItem;
-                if (item != null)
-                {
-                    if (item.Tag != null)
-                    {
-                        double zoom = 0.0;
-                        // A Tag that does not parse leaves zoom at 0, and that case is skipped.
-                        Double.TryParse(item.Tag.ToString(), out zoom);
-                        // The flag tells slidScaler_ValueChanged that the combo caused this
-                        // change, so the combo is not switched to Custom. For example, Tag "1.5"
-                        // sets the slider to 1.5 with tooltip "150%".
-                        if (zoom != 0) { _comboChangedSlider = true; this.slidScaler.Value = zoom; }
+                double zoom;
+                // A Tag that is missing or does not hold a usable zoom is skipped.
+                if (item != null && TryGetZoomFromTag(item.Tag, out zoom))
+                {
+                    // The flag tells slidScaler_ValueChanged that the combo caused this change, so
+                    // the combo is not switched to Custom. For example, Tag "1.5" sets the slider
+                    // to 1.5 with tooltip "150%". The flag is cleared afterwards even when the
+                    // slider already held this value and raised no ValueChanged.
+                    _zoomChangeFromCombo = true;
+                    try
+                    {
+                        this.slidScaler.Value = zoom;
+                    }
+                    finally
+                    {
+                        _zoomChangeFromCombo = false;
                     }
                 }
             }
@@ -293,38 +335,47 @@
 
         private void slidScaler_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The scale is applied before the branch, so it follows every slider change whatever
-            // its source.
+            // The scale and tooltip are applied before the branch, so they follow every slider
+            // change whatever its source.
             _pageScale.ScaleX = _pageScale.ScaleY = e.NewValue;
-            if (_comboChangedSlider)
-            {
-                _comboChangedSlider = false;
-                slidScaler.ToolTip = String.Format("{0}%", slidScaler.Value * 100);
-            }
-            else
-            {
-                // A change from dragging or the buttons becomes the Custom entry. For example,
-                // 0.75 shows "Custom: 75%", and the Tag keeps 0.75 so reselecting it restores that
-                // zoom.
-                this.cboiCustomZoom.Content = String.Format("Custom: {0}%", e.NewValue * 100);
-                this.cboiCustomZoom.Tag = e.NewValue;
+            string percent = FormatZoomPercent(e.NewValue);
+            slidScaler.ToolTip = percent;
+
+            // A change caused by the combo keeps the selected item. While the window is still
+            // being built the combo is left alone, so its own XAML selection stands.
+            if (_zoomChangeFromCombo || !this.IsInitialized) return;
+
+            // A change from dragging or the buttons becomes the Custom entry. For example, 0.75
+            // shows "Custom: 75%", and the Tag keeps 0.75 so reselecting it restores that zoom.
+            this.cboiCustomZoom.Content = "Custom: " + percent;
+            this.cboiCustomZoom.Tag = e.NewValue;
+            _selectingCustomZoom = true;
+            try
+            {
                 cboiCustomZoom.IsSelected = true;
-
-                slidScaler.ToolTip = ((e.NewValue * 100).ToString() + "%");
+            }
+            finally
+            {
+                _selectingCustomZoom = false;
             }
         }
 
         private void btnPlusZoom_Click(object sender, RoutedEventArgs e)
         {
+            StepZoom(slidScaler.LargeChange);
+        }
+
+        private void btnMinusZoom_Click(object sender, RoutedEventArgs e)
+        {
+            StepZoom(-slidScaler.LargeChange);
+        }
+
+        void StepZoom(double delta)
+        {
             // The slider keeps the value within its Minimum and Maximum, so repeated presses stop
-            // at the limits.
-            this.slidScaler.Value += slidScaler.LargeChange;
-
-        }
-
-        private void btnMinusZoom_Click(object sender, RoutedEventArgs e)
-        {
-            this.slidScaler.Value -= slidScaler.LargeChange;
+            // at the limits. Rounding keeps repeated steps from drifting, so two steps of 0.1
+            // from 1 reach 1.2 rather than 1.2000000000000002.
+            this.slidScaler.Value = Math.Round(this.slidScaler.Value + delta, 4);
         }
         public Dictionary<string, List<string>> CustomDocuments = new Dictionary<string, List<string>>();
     }
